The language-data helper only produces project-relative paths such as "Assets/6_xml/Resources/languageData/…", with the platform separator between the last segments and the file extension kept. That form suits writing files in the editor. It does not work for loading the same text assets at runtime through Unity's Resources API, which needs a path relative to the Resources folder, with forward slashes and no extension.

Code that loads language XML at runtime should be able to get that form, or the asset itself, for a content type and file name. The folder layout should stay defined in one place.

Today the class offers one path helper, getXmlSavePath. It joins XML_ROOT_LANG_PATH, the subfolder held in dataManager.resoucePath at the enum's integer value, and afterAddStg, using two Path.Combine calls. The root is the literal "Assets/6_xml/Resources/languageData/". The result is a project-relative path that keeps the file name exactly as given. That is the right shape for writing XML into the project from editor tooling, and the name says it is for saving.

The folder it points into sits under a Resources directory. So the same files are meant to be read at runtime with Resources.Load. That API wants something quite different. The path is relative to the Resources folder, so it starts at "languageData/". It must use forward slashes, and it must leave off the extension. Nothing in the class produces that form. A caller who wants to load a language file has to rebuild the subfolder lookup, trim the "Assets/6_xml/Resources/" prefix, fix the separator and strip ".xml" by hand. That repeats the layout knowledge this class exists to centralise.

Take a content type whose resoucePath entry is "txt" and afterAddStg "a.xml". On Windows, getXmlSavePath gives "Assets/6_xml/Resources/languageData/txt\a.xml". Passing that to Resources.Load finds nothing, because it carries the Assets prefix, a backslash and an extension. What runtime loading needs is "languageData/txt/a". After the change, the new Resources-relative helper returns exactly that. getXmlSavePath keeps returning the same string it does now.

To keep the two forms from drifting, I split out the Resources-relative folder, "languageData/", as its own readonly field. XML_ROOT_LANG_PATH is then built as "Assets/6_xml/Resources/" plus that field. Its value stays character for character the same, "Assets/6_xml/Resources/languageData/", so anything that reads the field sees no difference. Static readonly fields initialise in textual order. The new field therefore has to be declared above XML_ROOT_LANG_PATH, or the concatenation would read null and yield "Assets/6_xml/Resources/". I place it first and say so in its comment.

The two Path.Combine steps move into one private helper that takes the root as an argument. getXmlSavePath passes XML_ROOT_LANG_PATH, and the new method passes the Resources-relative folder. getXmlSavePath's body becomes a single call, but the sequence of operations is identical, so its output does not change. I considered a boolean option on getXmlSavePath instead. A flag would change what a method named "save path" returns, which reads badly. A separate method whose name says what the path is for is clearer at call sites.

The new method post-processes the combined path in two steps. Path.ChangeExtension with null drops the extension. Replacing '\\' with '/' then normalises the separators, including any backslash that might sit inside a resoucePath entry. I strip whatever extension is present rather than only ".xml", because Unity imports several text formats as TextAsset and the caller's file name decides. One edge case follows from that. A name with a dot but no real extension, such as "v1.2", loses ".2". That matches how Unity itself treats such names, so I leave it and document that the extension is removed.

getXmlSavePath's comment already notes that an absolute afterAddStg makes Path.Combine return it alone. For a save path that may be tolerable. For a Resources path it can never be valid, and it would silently produce a rooted string that Resources.Load cannot resolve. The new method therefore throws ArgumentException when Path.IsPathRooted is true. That makes the misuse obvious instead of returning a null asset later. getXmlSavePath keeps its current behaviour, and nothing about it is tightened. A null afterAddStg already makes Path.Combine throw ArgumentNullException, so no extra check is needed there.

I also add a thin loader that calls Resources.Load<TextAsset> with the computed path. UnityEngine is already imported, so this needs no new using. It returns null when no asset exists at that path, which is Resources.Load's own contract. I document that rather than inventing a different failure mode. This spares callers from pairing the path helper with the generic call themselves, and it keeps the "no extension, forward slashes" rule in one spot.

The header comment at the top describes "a helper that builds paths", which becomes incomplete. I reword it to mention both forms, project-relative for writing and Resources-relative for loading. I also add a pointer in getXmlSavePath's summary toward the runtime form. The text lookups, the langTxtLoaderInScript fields and IAP_LANG_SETTING are untouched. Every existing use of nekoLangs.X.load() compiles and behaves exactly as before.

A test should pin down several cases. getXmlSavePath returns the same string as now for a sample type and "a.xml". XML_ROOT_LANG_PATH still equals "Assets/6_xml/Resources/languageData/". The Resources-relative method gives "languageData/<subfolder>/a" with only forward slashes, and it leaves a name without an extension unchanged. A rooted afterAddStg throws ArgumentException. In a play-mode test, loading an existing language file returns a non-null TextAsset, and a missing name returns null.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's fixed text entries as shared static loaders, each bound to one text id, plus
- * a helper that builds paths under the XML language-data folder. Each field is created when the
+ * helpers that build paths under the XML language-data folder, either project-relative for writing
+ * files or Resources-relative for loading them at runtime. Each field is created when the
  * class is first used, but its constructor only stores the id, so languageManager is not touched
  * until a field's load() runs. After its first load() a field subscribes to language changes and
  * returns the cached string for the current language. IAP_LANG_SETTING is instead a bare id array
@@ -13,20 +14,59 @@
 public static class nekoLangs
 {
     /// <summary>
+    /// The language-data folder relative to the Resources folder, ending in a slash. Declared before
+    /// XML_ROOT_LANG_PATH because static fields initialise in textual order and the root is built
+    /// from it.
+    /// </summary>
+    public static readonly string RESOURCES_LANG_PATH = "languageData/";
+    /// <summary>
     /// Project-relative folder ending in a slash, so Path.Combine appends the next segment without
-    /// adding another separator.
-    /// </summary>
-    public static readonly string XML_ROOT_LANG_PATH = "Assets/6_xml/Resources/languageData/";
+    /// adding another separator. Always ends with RESOURCES_LANG_PATH.
+    /// </summary>
+    public static readonly string XML_ROOT_LANG_PATH = "Assets/6_xml/Resources/" + RESOURCES_LANG_PATH;
     /// <summary>
     /// Joins the root, the subfolder held in dataManager.resoucePath at the enum's integer value,
     /// and afterAddStg. Example: with a subfolder entry such as "txt" and afterAddStg "a.xml", the
     /// result is the root, then "txt", then the platform separator, then "a.xml", which is a
     /// backslash on Windows. The enum value must be a valid index into resoucePath, and an absolute
-    /// afterAddStg makes Path.Combine return it alone.
+    /// afterAddStg makes Path.Combine return it alone. For loading at runtime use
+    /// getXmlResourcesPath instead.
     /// </summary>
     public static string getXmlSavePath(contentsType type, string afterAddStg)
     {
-        var resPath = Path.Combine(XML_ROOT_LANG_PATH, dataManager.resoucePath[(int)type]);
+        return combineLangPath(XML_ROOT_LANG_PATH, type, afterAddStg);
+    }
+
+    /// <summary>
+    /// Same folder layout as getXmlSavePath, but relative to the Resources folder, with forward
+    /// slashes and the extension removed, as Resources.Load expects. Example: with a subfolder entry
+    /// such as "txt" and afterAddStg "a.xml", the result is "languageData/txt/a". Any extension is
+    /// stripped, so a dotted name without one loses its last dotted part. An absolute afterAddStg
+    /// throws ArgumentException.
+    /// </summary>
+    public static string getXmlResourcesPath(contentsType type, string afterAddStg)
+    {
+        if (Path.IsPathRooted(afterAddStg))
+        {
+            throw new System.ArgumentException("afterAddStg must be relative to the language-data folder.", "afterAddStg");
+        }
+        var path = combineLangPath(RESOURCES_LANG_PATH, type, afterAddStg);
+        path = Path.ChangeExtension(path, null);
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Loads the text asset at getXmlResourcesPath(type, afterAddStg). Returns null when no asset
+    /// exists at that path, as Resources.Load does.
+    /// </summary>
+    public static TextAsset loadXmlAsset(contentsType type, string afterAddStg)
+    {
+        return Resources.Load<TextAsset>(getXmlResourcesPath(type, afterAddStg));
+    }
+
+    private static string combineLangPath(string root, contentsType type, string afterAddStg)
+    {
+        var resPath = Path.Combine(root, dataManager.resoucePath[(int)type]);
         return Path.Combine(resPath, afterAddStg);
     }
 
